A covering records its boars in four separate nullable fields, and nothing on the class treats them as a group. Code that wants to know which boars took part, or whether a given boar did, has to test each field itself, and code that starts from a list has to spread it over the fields by hand.

Let a covering give its recorded boars in order, say whether a boar is among them, and take a whole list, also at creation. A missing list or more than four boars must be refused without altering the covering. The serialized contract must not change.

The covering keeps its boars in numbered nullable slots, from `BoarId1` to `BoarId4`. That suits a flat contract, but it leaves the useful questions to whoever holds the object. The class has a constructor that fills `SowsGroupIds` with an empty list, then properties up to `BoarBreedId`, and the class ends there. No member looks at the four slots together.

The cost is repetition with room for error. To ask whether a boar took part, one has to compare against four nullable values, and forgetting the last is easy and silent. To record a list of boars, one has to map index 0 to `BoarId1` and so on, set the unused slots to null, and decide what to do with a fifth boar. Dropping it quietly would be the natural accident.

I want three operations: read the recorded boars as a list, test for one boar, and replace them all from a sequence. They belong on this class because it alone owns the rule that there are four slots. The limit becomes a public constant, `MaxBoarCount`, so that a screen or an import can check it before calling. The summary on `BoarId4` points to the constant, since the two have to move together if a slot is ever added.

The obvious alternative is a list property for boars, in the manner of `SowsGroupIds`. I reject it. As a data member it would change what travels and duplicate the four fields, with no rule for which one wins. As an unmarked property it would stay out of the data contract, but `[Key]` on `Id` suggests that some mapping layer also reads the properties of this type, and a computed property could probably confuse it. Methods avoid both problems, and the verbs make it plain that `GetBoarIds` returns a fresh list whose changes do not reach the covering.

Reading walks the slots in order 1 to 4 and keeps those with a value. Take a covering with `BoarId1` set to A, `BoarId2` null, `BoarId3` set to B and `BoarId4` null. Today a caller gets four separate values and must filter them. With the new method it gets a list holding A then B, `HasBoar(B)` is true, and `HasBoar(C)` is false. With all four slots null the list is empty, never null, so it can be enumerated directly.

I do not remove duplicates. The same boar may well be entered in two slots to record two services, and collapsing them would lose that fact. A caller who wants distinct boars can ask for them on the result, whereas a caller who needs the repetition could not recover it. For the same reason I do not interpret `Guid.Empty`: a slot that holds it has a value, so it is returned like any other.

Writing replaces everything. Given A and B, `SetBoarIds` puts A in `BoarId1`, B in `BoarId2`, and null in the remaining two, even if they held boars before. Merging with the previous contents would leave stale boars behind after a correction, which is worse than having to pass the full list. An empty sequence therefore clears all four slots. That is a legitimate request, distinct from a null reference, which is refused with an `ArgumentNullException`.

Five boars raise an `ArgumentException` whose text carries the limit. The sequence is first copied into a list of nullable ids and counted, and only then are the slots assigned, so a refused call leaves the covering as it was. The copy also means a lazy sequence is enumerated once. Making the elements nullable matters too: `ElementAtOrDefault` past the end then gives null, where a plain list of `Guid` would give `Guid.Empty` and wrongly mark the slot as filled.

One consequence deserves to be known. Reading a covering with a gap and writing the result back closes the gap: A, null, B, null becomes A, B, null, null. The order of the boars survives but the slot numbers do not. I accept this because the list form has no notion of an empty slot, and anyone who cares about exact positions can still use the four properties directly. `BoarBreedId` is another matter: I have no means here of deriving a breed from a boar, so writing the boars leaves it alone, and the documentation says so.

Since an object initializer cannot call a method, I also add a constructor that takes the boars. It chains to the parameterless one, so `SowsGroupIds` still starts as an empty list, and then hands over to `SetBoarIds`, so the same checks apply. The parameterless constructor stays, which serializers, mappers and existing creation code probably need. The program also holds coverings in a `List<BreedingCovering>`, and that use is untouched.

On the contract side, nothing new carries `[DataMember]`, and in a `[DataContract]` type only marked members are serialized. The four boar properties keep their names, types and attributes, and only two of their summaries change. A client that works from generated proxies will probably not get the helpers, but it loses nothing either. The one new import is `System.Linq`, which supplies the filtering, the projection and the element lookup.

Tests should pin down the gap case with its order, a repeated boar kept twice, and an empty covering giving an empty list. For writing, they should check two boars over four previously filled slots, exactly four boars, an empty sequence, and then null and five boars with the slots verified unchanged afterwards. A last test should build a covering through the new constructor and check both the boars and the empty `SowsGroupIds`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common;
@@ -15,6 +16,11 @@
     public class BreedingCovering
     {
         /// <summary>
+        /// Nombre maximal de verrats pour une saillie
+        /// </summary>
+        public const int MaxBoarCount = 4;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public BreedingCovering()
@@ -22,6 +28,16 @@
             // Instances built in code start with an empty group list. WCF deserialization skips
             // this constructor, so the list is null if SowsGroupIds was not sent.
             SowsGroupIds = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Constructeur avec les verrats de la saillie
+        /// </summary>
+        /// <param name="boarIds">Identifiants des verrats, au plus <see cref="MaxBoarCount"/></param>
+        public BreedingCovering(IEnumerable<Guid> boarIds)
+            : this()
+        {
+            SetBoarIds(boarIds);
         }
 
         #region Propriétés
@@ -51,7 +67,7 @@
         [DataMember]
         public Guid? CoveringTypeId { get; set; }
         /// <summary>
-        /// Verrat 1
+        /// Verrat 1 (premier dans l'ordre de <see cref="GetBoarIds"/>)
         /// </summary>
         [DataMember]
         public Guid? BoarId1 { get; set; }
@@ -66,7 +82,7 @@
         [DataMember]
         public Guid? BoarId3 { get; set; }
         /// <summary>
-        /// Verrat 4
+        /// Verrat 4 (dernier emplacement, voir <see cref="MaxBoarCount"/>)
         /// </summary>
         [DataMember]
         public Guid? BoarId4 { get; set; }
@@ -113,5 +129,56 @@
         public Guid? BoarBreedId { get; set; }
         #endregion
 
+        #region Méthodes
+        /// <summary>
+        /// Verrats renseignés, dans l'ordre des emplacements 1 à 4
+        /// </summary>
+        /// <remarks>
+        /// Un verrat présent dans deux emplacements est retourné deux fois.
+        /// </remarks>
+        /// <returns>Nouvelle liste d'identifiants, vide si aucun verrat n'est renseigné</returns>
+        public List<Guid> GetBoarIds()
+        {
+            return new[] { BoarId1, BoarId2, BoarId3, BoarId4 }
+                .Where(boarId => boarId.HasValue)
+                .Select(boarId => boarId.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indique si un verrat a participé à la saillie
+        /// </summary>
+        /// <param name="boarId">Identifiant du verrat</param>
+        /// <returns>Vrai si le verrat occupe l'un des emplacements</returns>
+        public bool HasBoar(Guid boarId)
+        {
+            return GetBoarIds().Contains(boarId);
+        }
+
+        /// <summary>
+        /// Remplace tous les verrats de la saillie
+        /// </summary>
+        /// <remarks>
+        /// Les emplacements non utilisés sont vidés. <see cref="BoarBreedId"/> n'est pas modifié.
+        /// </remarks>
+        /// <param name="boarIds">Identifiants des verrats, au plus <see cref="MaxBoarCount"/></param>
+        /// <exception cref="ArgumentNullException">La liste est nulle</exception>
+        /// <exception cref="ArgumentException">La liste contient trop de verrats</exception>
+        public void SetBoarIds(IEnumerable<Guid> boarIds)
+        {
+            if (boarIds == null)
+                throw new ArgumentNullException("boarIds");
+
+            List<Guid?> slots = boarIds.Select(boarId => (Guid?)boarId).ToList();
+            if (slots.Count > MaxBoarCount)
+                throw new ArgumentException("Une saillie ne peut pas comporter plus de " + MaxBoarCount + " verrats.", "boarIds");
+
+            BoarId1 = slots.ElementAtOrDefault(0);
+            BoarId2 = slots.ElementAtOrDefault(1);
+            BoarId3 = slots.ElementAtOrDefault(2);
+            BoarId4 = slots.ElementAtOrDefault(3);
+        }
+        #endregion
+
     }
 }
